Whether a region may be created can only be decided by deriving a state machine and overriding the permission check; by default the answer is always yes. An application that wants to forbid new regions for a while, for example in a read-only phase, has no way to tell an existing machine so. Please let region creation be switched off and on again on a running machine, with the permission check respecting it. Code that offers region creation should be told when the setting changes, and a derived machine should be able to start switched off. Without any setting, creation stays allowed.

The permission question is answered by HasRightToCreateSemanticElement, and its body in this base class is a plain return true. The comment inside says that derived machines override it to block region creation. So the only lever is inheritance: somebody who holds a finished machine and wants to forbid regions for some time must write a subclass, invent a flag there and get that subclass used in place of the existing one. That is a lot of ceremony for a temporary yes or no.

The need sits at the base type and not in one particular derived machine. DiagramViewModel casts its context state machine to BaseAddRegionStateMachine and takes the result of HasRightToCreateSemanticElement from there, and RegionControl exposes its SplitterTriggerStateMachine as the same base type. Anyone who reaches a machine through those types sees only what the base offers. If the setting lives here, they can use it without knowing the concrete class, and the existing call picks up the new answer without being touched.

I therefore add a public read-write property, IsRegionCreationEnabled, backed by a private field, and let the default HasRightToCreateSemanticElement return that field. One alternative is a settable delegate that computes the permission, but that leaves nobody able to tell when the answer changes, and it duplicates what overriding already does well. Another is to give the method a parameter, which would break its present callers and every override. A simple boolean covers the temporary case, and overriding remains for real rules.

A setting that changes at runtime is only half useful if the code offering region creation has to poll it. So I also add an event, IsRegionCreationEnabledChanged, raised by the setter after the field holds the new value, so that a handler which asks the machine again gets the fresh answer. The setter returns early when the value is the one already held; otherwise a host that assigns the same value repeatedly would trigger needless refreshes. A plain EventHandler is enough, because the sender carries the current state.

The starting state needs care. A boolean field defaults to false, which would silently forbid regions for every existing machine. The parameterless constructor therefore chains to a new protected constructor with true, and that one stores its argument. Derived classes that call the parameterless constructor, explicitly or implicitly, keep compiling and start with creation allowed. A derived machine that wants to begin switched off passes false. The constructor writes the field directly and not through the property, since no one can have subscribed yet and starting up is not a change.

Take a machine derived with the parameterless constructor and no override. Today HasRightToCreateSemanticElement returns true whenever it is asked, and there is nothing on the base class to alter that. With the new lines it still returns true at first. After IsRegionCreationEnabled is set to false, the event fires once and the method returns false; setting false a second time fires nothing; setting true fires once more and the method returns true again. For a machine constructed with false, the very first answer is false, and no event has been raised for it.

Overrides are the main edge case. The method stays virtual, so a derived machine that overrides it without consulting the base keeps giving its own answer and ignores the setting. I do not want to force the matter by making the method non-virtual, because that would break such classes. Instead the comment in the body changes from telling derived machines to override in order to block creation, to telling them to combine their own rule with this answer. Whether AddRegionStateMachine or one of its descendants overrides the method still has to be checked; if so, that override probably wants to take the base result into account.

The other case is switching off while the user is already spanning a region. The setter changes a field and raises an event; it does not feed anything into the state machine and does not undo a preview. I think that is right, because the method answers for the moment it is asked, and aborting a gesture is a different decision. The property's summary says so, so that nobody expects a cancellation. A host that needs one can react to the event.

A test needs only a small concrete subclass. It should pin down that the default answer is true, that false and true are followed in turn, that the event fires exactly once per real change and not on a repeated assignment, that a handler calling HasRightToCreateSemanticElement already sees the new value, and that a subclass passing false to the constructor starts with a refusal. An override that returns its own value without calling the base should also be covered, to fix that it still wins.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Implementation of a semantic state machine for the creation of new Region Viewmodels.
+  /// The creation of regions can be switched off and on again at runtime
+  /// with <see cref="IsRegionCreationEnabled"/>.
   /// </summary>
   public abstract class BaseAddRegionStateMachine : BaseSemanticStateMachine
   {
@@ -57,11 +59,62 @@
 
     #endregion
 
+    // private fields
+    private bool _isRegionCreationEnabled;
+
     // C-Tor
     #region protected BaseAddRegionStateMachine()
 
     protected BaseAddRegionStateMachine()
+      : this(true)
     {
+    }
+
+    #endregion
+
+    #region protected BaseAddRegionStateMachine(bool isRegionCreationEnabled)
+
+    /// <summary>
+    /// Creates the state machine with the given initial state of the region creation.
+    /// </summary>
+    protected BaseAddRegionStateMachine(bool isRegionCreationEnabled)
+    {
+      _isRegionCreationEnabled = isRegionCreationEnabled;
+    }
+
+    #endregion
+
+    // public events
+    #region public event EventHandler IsRegionCreationEnabledChanged
+
+    /// <summary>
+    /// Raised after <see cref="IsRegionCreationEnabled"/> has got a different value.
+    /// </summary>
+    public event EventHandler IsRegionCreationEnabledChanged;
+
+    #endregion
+
+    // public properties
+    #region public bool IsRegionCreationEnabled
+
+    /// <summary>
+    /// Switches the creation of regions on or off. Switching it off does not cancel a region
+    /// that is already being spanned.
+    /// </summary>
+    public bool IsRegionCreationEnabled
+    {
+      get { return _isRegionCreationEnabled; }
+      set
+      {
+        if (_isRegionCreationEnabled == value)
+          return;
+
+        _isRegionCreationEnabled = value;
+
+        EventHandler handler = IsRegionCreationEnabledChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
     }
 
     #endregion
@@ -72,11 +125,13 @@
     /// <summary>
     /// Determines whether who or what has the right to create a region at this moment.
     /// </summary>
-    /// <returns>Returns by default true.</returns>
+    /// <returns>Returns by default the value of <see cref="IsRegionCreationEnabled"/>,
+    /// which is true unless it has been switched off.</returns>
     public virtual bool HasRightToCreateSemanticElement()
     {
-      // Derived machines override this to block region creation.
-      return true;
+      // Derived machines override this to add their own rules. They should combine them
+      // with this answer, otherwise IsRegionCreationEnabled has no effect.
+      return _isRegionCreationEnabled;
     }
 
     #endregion
